Reading connectors through the cache does not work. The synchronization step expects its results in a different shape from the one the monitoring query returns, so it fails before it has taken in a single connector, whether or not anything has changed. Cached reads should return connectors with every property filled from the right column. Synchronizing when nothing has changed should succeed and leave the cached list as it is. A synchronization that fails partway must not cause the changes it was reading to be skipped next time. The monitoring query itself should stay as it is.

I start with what MonitorCommand returns. It is one SELECT over two derived tables: the first yields the current change tracking version as a single row, and the second yields the changes, attached with a LEFT JOIN on (1=1). That gives one result set. Column 0 is Version, column 1 is ID, column 2 is __operation, column 3 is Parent, and the remaining properties run up to Settings in column 18 and ObjectVersion in column 19. SYS_CHANGE_VERSION comes last and only serves the ordering.

The consuming code assumes something else. It reads the version from column 0, then calls GetBoolean(1) as if a flag said whether the result is incremental. It then calls NextResult and reads the changes from a second result set, with the ID in column 0 and the operation in column 1. The query has neither that flag nor a second result set. Unless Database.Query rewrites the text, which I think unlikely, the two sides cannot agree.

Take a database at version 42 with one inserted connector named HR. The only row starts with 42, the connector's ID, 'I', its parent and then HR. The present lines store 42 in VersionCursor and call GetBoolean(1) on a uniqueidentifier, which raises an InvalidCastException. With the corrected reading, version is 42, guid comes from column 1, code is 'I' from column 2, Parent comes from column 3 and Name from column 4, so the list ends up holding HR.

Now take version 7 with no changes at all. The outer join still produces one row: 7 followed by NULL in every other column. Today GetBoolean(1) meets that NULL and throws as well, so even an idle synchronization fails. In the new lines IsDBNull(1) is true, the loop never starts and index stays 0. A first synchronization then gets a new empty dictionary, while a later one keeps whatever list already refers to.

I could instead rewrite the query to return two result sets with a flag. I decide against that. The statement is coherent as it stands, since it delivers the version and the changes together, and splitting it would raise the question of whether the two parts still describe the same moment. The mistake is in how the rows are read, so I correct it there and leave the SQL text alone. A short comment above the constant records the shape, because a row that can be mostly NULL is easy to forget.

The loop needs some care because the first Read has already consumed a row that may itself carry a change. An ordinary loop that begins with reader.Read() would silently drop that first change. I therefore let the loop begin on the current row when its ID is set, and advance only after that row has been handled. Counting with index stays, since it still decides when the dictionary is first created and whether an empty full synchronization needs a fresh one.

Every property index in the object initializer moves up by one, including the index inside each IsDBNull check. Both numbers on a line have to move together: if the Prefix check looked at column 10 while the value came from column 11, it would test PackageType for NULL and then fail on an absent prefix. Going through the select list in order, Target is 6, Prefix is 11, LastRun is 12 and ObjectVersion is 19, which matches the new lines.

Without the flag, incremental can only mean that a previous list exists, so it becomes data != null. The capacity expression in the full branch then loses its point, because data is always null there, and a plain new dictionary does the same job. The first change still triggers a copy of the existing dictionary before anything is altered, so readers holding the old one are not disturbed.

Correcting the columns makes a second weakness matter. VersionCursor is assigned before the rows are read. Suppose the cursor stands at 40, the query reports 42, and reading fails on the second of two changed rows. The present order would leave the cursor at 42 while the cached list still reflects 40. The cursor presumably feeds @p0 on the next call, so both changes would then be passed over for good.

I therefore keep the version in a local variable and assign the cursor only after the loop and the empty-list check. In the same example it stays at 40 after the failure, and the next attempt asks for both changes again. Applying a change twice is harmless: an insert or update overwrites the entry for that ID, and Remove on an ID that is already gone does nothing. The comment on the field now says what the value promises.

The branch that resets the cursor to 0 and throws because the changes could not be read goes away with the NextResult call, as there is no second result set to miss. The check that a version row exists at all remains, with its message. One limit stays open: the query does not say whether the tracking history still reaches back as far as the cursor. Whether that needs handling depends on the database's retention settings and has to be checked separately; this change neither helps nor harms it.

A test should feed the synchronization a single result set in the order of the query and check each property, with distinct values so that a shifted column shows up. It should cover one change, several changes including a 'D' row, and the version-only row both with and without an existing list. It should also make a later row fail and confirm that the following call asks from the old version.

@@ -18,12 +18,14 @@
         private const string CreateCommand = "INSERT INTO Connector(ID,Parent,Name,Type,Target,Enabled,Method,Direction,PackageType,Prefix,Description,Snapshots,Entitlements,Scoping,Preferences,Settings) VALUES(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11,@p12,@p13,@p14,@p15)";
         private const string ReadByIDCommand = "SELECT ID,Parent,Name,Type,Target,Enabled,Method,Direction,PackageType,Prefix,LastRun,Description,Snapshots,Entitlements,Scoping,Preferences,Settings,CONVERT(BIGINT,ObjectVersion) FROM Connector WITH (HOLDLOCK) WHERE ID=@p0";
         private const string ReadCommand = "SELECT ID,Parent,Name,Type,Target,Enabled,Method,Direction,PackageType,Prefix,LastRun,Description,Snapshots,Entitlements,Scoping,Preferences,Settings,CONVERT(BIGINT,ObjectVersion) FROM Connector WITH (HOLDLOCK) WHERE Parent=@p0";
+        // Returns a single result set: column 0 repeats the current version in each row, the change itself starts at column 1.
+        // If there are no changes, exactly one row is returned, with NULL in all columns but the version.
         private const string MonitorCommand = "SELECT * FROM ( SELECT CONVERT(BIGINT,CHANGE_TRACKING_CURRENT_VERSION()) AS Version ) AS __version LEFT JOIN ( SELECT T.ID,COALESCE(T.SYS_CHANGE_OPERATION,'D') AS __operation,ctx.Parent,ctx.Name,ctx.Type,ctx.Target,ctx.Enabled,ctx.Method,ctx.Direction,ctx.PackageType,ctx.Prefix,ctx.LastRun,ctx.Description,ctx.Snapshots,ctx.Entitlements,ctx.Scoping,ctx.Preferences,ctx.Settings,CONVERT(BIGINT,ctx.ObjectVersion) AS ObjectVersion,T.SYS_CHANGE_VERSION FROM CHANGETABLE(CHANGES Connector,@p0) AS T LEFT JOIN Connector AS ctx ON ctx.ID = T.ID ) AS __result ON (1=1) ORDER BY SYS_CHANGE_VERSION ASC";
         private const string UpdateCommand = "UPDATE Connector SET {0}, ObjectVersion=SYSDATETIME() WHERE ID=@p0";
         private const string DeleteCommand = "DELETE FROM Connector WHERE ID=@p0";
         #endregion
         #region Database synchronizer
-        // The version number mark:
+        // The version up to which all changes were completely read into the cached list:
         private static long VersionCursor;
 
         // Synchronizer implementation:
@@ -73,26 +75,18 @@
             {
                 if (!reader.Read()) throw new DalUnexpectedException("The synchronization version could not be read.");
 
-                VersionCursor = reader.GetInt64(0);
-
-                bool incremental = reader.GetBoolean(1) && data != null;
-
-                if (!reader.NextResult())
-                {
-                    VersionCursor = 0;
-
-                    throw new DalUnexpectedException("The synchronization changes could not be read.");
-                }
-
+                long version = reader.GetInt64(0);
+                bool incremental = data != null;
                 int index = 0;
 
-                for (; reader.Read(); ++index)
+                // The first row is already current, and it holds a change only if its ID is set:
+                for (bool pending = !reader.IsDBNull(1); pending; pending = reader.Read(), ++index)
                 {
                     if (index == 0)
-                        list = incremental ? new Dictionary<Guid, Connector>(data) : new Dictionary<Guid, Connector>(data != null ? data.Count : 0);
-
-                    Guid guid = reader.GetGuid(0);
-                    string code = reader.GetString(1);
+                        list = incremental ? new Dictionary<Guid, Connector>(data) : new Dictionary<Guid, Connector>();
+
+                    Guid guid = reader.GetGuid(1);
+                    string code = reader.GetString(2);
 
                     switch (code[0])
                     {
@@ -101,23 +95,23 @@
                             // Add or refresh cached copy:
                             list[guid] = new Connector(guid)
                             {
-                                Parent = reader.GetGuid(2),
-                                Name = reader.GetString(3),
-                                Type = reader.GetString(4),
-                                Target = reader.IsDBNull(5) ? (Guid?)null : reader.GetGuid(5),
-                                Enabled = reader.GetBoolean(6),
-                                Method = reader.GetByte(7),
-                                Direction = reader.GetByte(8),
-                                PackageType = reader.GetByte(9),
-                                Prefix = !reader.IsDBNull(10) ? reader.GetString(10) : null,
-                                LastRun = reader.IsDBNull(11) ? (DateTime?)null : reader.GetDateTimeUtc(11),
-                                Description = !reader.IsDBNull(12) ? reader.GetString(12) : null,
-                                Snapshots = !reader.IsDBNull(13) ? reader.GetString(13) : null,
-                                Entitlements = !reader.IsDBNull(14) ? reader.GetString(14) : null,
-                                Scoping = !reader.IsDBNull(15) ? reader.GetString(15) : null,
-                                Preferences = !reader.IsDBNull(16) ? reader.GetString(16) : null,
-                                Settings = !reader.IsDBNull(17) ? reader.GetString(17) : null,
-                                ObjectVersion = reader.GetTimestamp(18)
+                                Parent = reader.GetGuid(3),
+                                Name = reader.GetString(4),
+                                Type = reader.GetString(5),
+                                Target = reader.IsDBNull(6) ? (Guid?)null : reader.GetGuid(6),
+                                Enabled = reader.GetBoolean(7),
+                                Method = reader.GetByte(8),
+                                Direction = reader.GetByte(9),
+                                PackageType = reader.GetByte(10),
+                                Prefix = !reader.IsDBNull(11) ? reader.GetString(11) : null,
+                                LastRun = reader.IsDBNull(12) ? (DateTime?)null : reader.GetDateTimeUtc(12),
+                                Description = !reader.IsDBNull(13) ? reader.GetString(13) : null,
+                                Snapshots = !reader.IsDBNull(14) ? reader.GetString(14) : null,
+                                Entitlements = !reader.IsDBNull(15) ? reader.GetString(15) : null,
+                                Scoping = !reader.IsDBNull(16) ? reader.GetString(16) : null,
+                                Preferences = !reader.IsDBNull(17) ? reader.GetString(17) : null,
+                                Settings = !reader.IsDBNull(18) ? reader.GetString(18) : null,
+                                ObjectVersion = reader.GetTimestamp(19)
                             };
 
                             break;
@@ -134,6 +128,9 @@
                 // Create a new empty list if this turned out to be a full synchronization:
                 if (index == 0 && !incremental)
                     list = new Dictionary<Guid, Connector>();
+
+                // Advance the mark only now, so that a failed synchronization is repeated from the old version:
+                VersionCursor = version;
             }
             return list;
         }
